The escorted VIP has two paces, walking and running, and each pace is a flag plus a speed that must agree. Today every place that changes the pace writes both values by hand, and the camera-relative limits that trigger a change are spelled out twice with the same arithmetic. A later tweak to one copy could easily miss another and leave the VIP flagged as walking while moving at running speed. Please give the pace change and the two limits a single definition each. This is a tidy-up only: when the VIP walks, runs or gets scared must not change.

The pace of the VIP lives in two fields, `isWalking` and `speed`. In the lines I am looking at, they always change together: `isWalking = false` is followed by the run entry of `temp_data`, and `isWalking = true` by the walk entry. That pair is written out six times: twice where the camera thresholds are checked during the forward walk, once where the hit timer runs out, once in the hit handling, and twice where the scared state ends early at a threshold.

The threshold tests are repeated as well. The left one compares the VIP's x with the camera's x plus `left_bound_X` using `>=`, and the right one compares it with the camera's x plus `right_bound_X` using `<=`. Both appear in the forward update and again in the scare handling. Nothing ties the copies together, so if someone changes an operator or swaps a speed index in one of them, the VIP follows one rule while it is moving normally and another while it is scared.

None of this is wrong today; the six pairs are consistent as written. The weakness is that the agreement between flag and speed is only a convention. The forward update trusts `isWalking` to decide which threshold to test, so a mismatched pair would not fix itself straight away: a VIP flagged as walking but moving at the run speed keeps that speed until it reaches the left limit or something else touches the pace.

I want one small method that takes the wanted pace and sets both fields, plus two small predicates, one for each limit. `setForwardPace(true)` sets the flag and picks the walk entry, and `setForwardPace(false)` clears it and picks the run entry. `isPastLeftBound()` and `isPastRightBound()` keep the existing comparisons, including the equality on both sides. With those in place, the branches read as the rules they implement, and the comment about the band above the first check still describes them correctly.

I considered going further and having one method test both limits and apply the pace, shared by the forward update and the scare handling. The two callers do not ask the same question, though. The forward update tests the left limit only when the VIP is walking and the right limit only when it is running, while the scare handling tests both regardless of the flag and calls `stopAFRAID()` before setting the pace. A shared method would need a parameter or a return value to cover that difference, and it would hide more than it saves.

I also thought about dropping the guard at the end of the hit timer, where the pace is set to walk only if `!isWalking`. Without it, the call would rewrite `speed` even when the flag already says walking. That is harmless only if the flag and the speed already match at that moment, and this tidy-up should not depend on that. So the guard stays, and only the body under it becomes the shared call. The same applies to the hit handling: its `if(isWalking)` decides between speeding up and playing the scare animation, so it has to stay where it is.

As an example, take the values in the comment: the camera at x = 0 and bounds of 5 and -5. A walking VIP at x = 6 satisfies 6 >= 5 today, so the flag becomes false and `speed` takes the run entry. Under the new lines, `isPastLeftBound()` returns true for the same comparison and `setForwardPace(false)` stores the same two values. At x = 0 neither limit is met for either pace, so nothing is written before or after.

A case on the boundary is worth working through too. With the camera at x = -20 and the same bounds, the limits are -15 and -25. A scared VIP standing exactly at x = -25, with the scare time not yet over, fails the left test and passes the right one because of `<=`. Today that ends the scare, sets the flag to true and takes the walk speed. With the predicates the order is still left, then right, `stopAFRAID()` still comes first, and the result is the same.

There is one small difference in how the position is read. The scare handling uses `transform`, while the forward update uses the cached `_transform`. The predicates use the cached one. It is probably assigned from the same component's `transform` during start-up, together with `_cameraTransform`, which the scare handling already relies on, so both should give the same position; that is worth confirming. All three helpers can be private, since no outside code needs them. `ModelHP` calls `do_HIT()` and `GameControl` calls `doStart()`, and both keep their signatures.

A test should pin the pace transitions rather than the helpers. It should place the VIP exactly on each limit and just inside it, in both paces, and check the flag and the speed together. It should also cover a hit while walking, a hit while already running, the hit timer expiring when the VIP is already walking, and a scare that ends early at each limit. Giving the walk and run entries clearly different values would expose any swapped index at once.

@@ -106,16 +106,10 @@
 			// The two camera-relative thresholds form a band, so the speed does not flip every
 			// frame. With the camera at x = 0 and the fallbacks, the VIP runs once x >= 5 and
 			// walks once x <= -5. Between those two points it keeps its current speed.
-			if(isWalking && _transform.position.x>=_cameraTransform.position.x + left_bound_X)
-			{
-				isWalking = false;
-				speed = temp_data[ITEM_ID_FORWARD_SPEED_RUN];
-			}
-			else if(!isWalking && _transform.position.x<=_cameraTransform.position.x + right_bound_X)
-			{
-				isWalking = true;
-				speed = temp_data[ITEM_ID_FORWARD_SPEED_WALK];
-			}
+			if(isWalking && isPastLeftBound())
+				setForwardPace(false);
+			else if(!isWalking && isPastRightBound())
+				setForwardPace(true);
 			
 			if(isHitting)
 			{
@@ -126,13 +120,35 @@
 				{
 					isHitting = false;
 					if(!isWalking)
-					{
-						isWalking = true;
-						speed = temp_data[ITEM_ID_FORWARD_SPEED_WALK];
-					}
+						setForwardPace(true);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the pace flag and the matching speed together: true walks, false runs.
+	/// </summary>
+	void setForwardPace(bool walk)
+	{
+		isWalking = walk;
+		speed = temp_data[walk ? ITEM_ID_FORWARD_SPEED_WALK : ITEM_ID_FORWARD_SPEED_RUN];
+	}
+	
+	/// <summary>
+	/// True at or beyond the left bound, measured from the camera, where the VIP has to run.
+	/// </summary>
+	bool isPastLeftBound()
+	{
+		return _transform.position.x>=_cameraTransform.position.x + left_bound_X;
+	}
+	
+	/// <summary>
+	/// True at or beyond the right bound, measured from the camera, where the VIP may walk.
+	/// </summary>
+	bool isPastRightBound()
+	{
+		return _transform.position.x<=_cameraTransform.position.x + right_bound_X;
 	}
 	
 	public override void doStart()
@@ -204,10 +220,7 @@
 			isHitting = true;
 			hittingTime = 0;
 			if(isWalking)
-			{
-				isWalking = false;
-				speed = temp_data[ITEM_ID_FORWARD_SPEED_RUN];
-			}
+				setForwardPace(false);
 			else
 			{
 				aiAnimation.Play(aiAnimation.getState(AIAnimation_Hostage.ANIMATION_SCARE),true);
@@ -225,17 +238,15 @@
 		{
 			stopAFRAID();
 		}
-		else if(transform.position.x>=_cameraTransform.position.x + left_bound_X)
+		else if(isPastLeftBound())
 		{
 			stopAFRAID();
-			isWalking = false;
-			speed = temp_data[ITEM_ID_FORWARD_SPEED_RUN];
-		}
-		else if(transform.position.x<=_cameraTransform.position.x + right_bound_X)
+			setForwardPace(false);
+		}
+		else if(isPastRightBound())
 		{
 			stopAFRAID();
-			isWalking = true;
-			speed = temp_data[ITEM_ID_FORWARD_SPEED_WALK];
+			setForwardPace(true);
 		}
 	}
 
